The parameter list shows STATE only as a plain number in the last column, on the first row of each entry. An entry whose state is not 0 looks exactly like a normal one, and with several codes and parameters per ID, its remaining rows give no hint of it. Users want every row that belongs to such an entry tinted, so abnormal entries stand out while scrolling. Normal entries and the "---" placeholder should stay white. Screens that prefer the old look should be able to switch the tint off.

Today show_list fills the grid one entry at a time. The number, ID, MDLN, SOFTREV and STATE go on the entry's first row. Then one row follows per parameter, or one per code that has no parameters, or a single row when the entry has no codes. STATE is written as state_list[i].ToString() in column 8 and nothing else is done with it. Every cell keeps the background the grid was set up with, and that is probably DBG_CL_DEFAULT, since that color goes to class_dgv.setup_datagridview. A nonzero state can only be found by reading that one column on the one row where it appears.

What I want is a per-entry background. The loop already knows where each entry starts and ends. If I note the row at the top of the outer loop as first_row, then after the code and parameter loops the entry covers rows first_row up to row - 1. I color that whole range once, based on state_list[i]. The row-advancing logic that must match row_count from get_id_list stays untouched, so the grid indexer cannot go out of range.

For the coloring I add a small helper, set_row_color. It walks rows from_row up to but not including to_row and sets Style.BackColor on each of the N_CLM cells. One could set the row's DefaultCellStyle instead. I prefer cell styles, because class_dgv.setup_datagridview and setup_dgv_align probably set per-cell styles, and a cell-level background would hide a row-level one. Setting the cell style directly wins in either case. The tint is a new static color, DBG_CL_STATE_NG, a pale red defined next to DBG_CL_DEFAULT in the same FromArgb style. A public bool highlight_state, true by default, lets a screen turn the tint off. With it off, every entry gets DBG_CL_DEFAULT, which looks like today's grid.

Resetting matters as much as tinting. class_show_common keeps a single class_fpp_show and calls show_fpp_hist on it, so the same DataGridView can be redrawn many times. Cell styles probably survive when RowCount changes for rows that remain. So every entry is explicitly painted, white or tinted, and never left alone. The "---" placeholder path would otherwise keep a tint on row 0 from an earlier call where the first entry was abnormal. That branch becomes a block that writes "---" and then resets row 0 to DBG_CL_DEFAULT through the same helper.

Take two entries. ID A has state 0 and two codes with 1 and 2 parameters. ID B has state 3 and no codes. Today that gives four white rows, with "0" and "3" in the STATE column of rows 0 and 3. With the change, A's first_row is 0 and the loop ends with row 3, so rows 0 to 2 get DBG_CL_DEFAULT. B's first_row is 3 and row ends at 4, so row 3 gets DBG_CL_STATE_NG. With highlight_state set to false, all four rows are white, as today.

A single entry with state 1 and one code with no parameters still produces exactly one row, and that row is tinted. An entry with cc_count 0 takes the else branch, row moves by one, and that single row is colored by its own state. The range from first_row to row is never empty, because every path through the entry advances row at least once, so the helper always paints at least one row.

Nothing that callers see otherwise changes. show_fpp_hist and show_fpp_list keep their signatures, cell text and order stay the same, and the first cell is still selected at the end. The selected cell draws with the grid's selection color, so its tint only shows once the selection moves. The class summary comment gains a line about the tint so it stays accurate.

A test should fill a grid with a zero-state entry followed by a nonzero one that has several parameter rows. It should check that every cell of the second entry's rows carries DBG_CL_STATE_NG and the first entry's rows carry DBG_CL_DEFAULT. It should then redraw the same grid with no entries and confirm that row 0 shows "---" on a white background. A third case with highlight_state off should find no tinted cell.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Shows the current DshFPP entries in a DataGridView, one grid row per parameter.
+    /// Rows of an entry whose STATE is not 0 are tinted unless highlight_state is false.
     /// </summary>
     class class_fpp_show
     {
@@ -47,6 +48,11 @@
         class_hist h_class = new class_hist();
         //*--------------------------------------------------------*/
         static private System.Drawing.Color DBG_CL_DEFAULT = System.Drawing.Color.FromArgb(255, 255, 255);
+        // Background for every row of an entry whose STATE is not 0.
+        static private System.Drawing.Color DBG_CL_STATE_NG = System.Drawing.Color.FromArgb(255, 210, 210);
+        // When true, rows of an entry with a STATE other than 0 get DBG_CL_STATE_NG.
+        // When false, all rows keep DBG_CL_DEFAULT.
+        public bool highlight_state = true;
         /**********************************************************************/
         //*--------------------------------------------------------*/
         public void show_fpp_hist(Form f, DataGridView dgv, int hx)
@@ -90,7 +96,12 @@
             }
             /*------------------------------------*/
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
-            if (err_state != 0) dgv[0, 0].Value = "---";
+            if (err_state != 0)
+            {
+                dgv[0, 0].Value = "---";
+                // The grid is reused between calls, so clear any tint left on the first row.
+                set_row_color(dgv, 0, 1, DBG_CL_DEFAULT);
+            }
             else show_list(dgv, id_count);
 
             class_dgv.adjust_form_size_by_dgv(f, ref max_width, ref max_height,
@@ -182,6 +193,7 @@
             int row = 0;
             for (int i = 0; i < id_count; i++)
             {
+                int first_row = row;
                 dgv[0, row].Value = (i + 1).ToString();
                 dgv[0, row].Selected = false;
                 // These literal column numbers match CLM_ID through CLM_STATE, so change both
@@ -217,9 +229,26 @@
                 {
                     row++;
                 }
+                // Rows first_row up to row - 1 belong to entry i. Every entry is painted so that
+                // a tint from an earlier call does not stay on a normal entry.
+                Color row_col = DBG_CL_DEFAULT;
+                if (highlight_state && state_list[i] != 0) row_col = DBG_CL_STATE_NG;
+                set_row_color(dgv, first_row, row, row_col);
             }
             // Leaves the first cell selected after the rows are filled.
             dgv[0, 0].Selected = true;
         }
+        /*------------------------------*/
+        // Sets the background of every column in rows from_row up to but not including to_row.
+        private void set_row_color(DataGridView dgv, int from_row, int to_row, Color col)
+        {
+            for (int r = from_row; r < to_row; r++)
+            {
+                for (int c = 0; c < N_CLM; c++)
+                {
+                    dgv[c, r].Style.BackColor = col;
+                }
+            }
+        }
     }
 }
